When several auto-scaled views are made by one plan view factory, each is fitted to its own target size alone. A plan and a section of the same equipment therefore come out at different scales and cannot be compared on the sheet. Let the code that holds the factory ask for auto-scaled views to share the scale of the first one. A view too large for that scale should still shrink to fit, and fixed-scale views should stay out of it. It should be possible to start a fresh group of views. Unless asked for, every view keeps today's scale.

With AutoScale on, each view works out its scale from nothing but its own numbers. The width and height of the target size are divided by the width and height of the extents, the smaller ratio wins, and it is multiplied by GraphicScale. Nothing from an earlier view enters that sum, although the header says that one factory serves many CreateView calls.

That is right for a single view and awkward for a group. Take a target size of 200 by 150 and a GraphicScale of 0.8. A plan with extents of 4000 by 1000 gives ratios of 0.05 and 0.15, so its scale is 0.04. A section with extents of 1000 by 1500 gives 0.2 and 0.1, so its scale is 0.08. The same vessel is then twice as large in the section as in the plan, and the two cannot be read against each other.

A user can get round this by switching AutoScale off and typing one fixed scale for every view, but then someone has to do the fitting by hand, which is the very job AutoScale exists for. The factory is the natural place to help, because it outlives a single view and already carries state such as m_listExcludedEntities from one view to the next.

I want the choice to be a property on the factory, ShareAutoScale, false unless set. The drawing transaction obtains its factory through CreateInstance and holds it as a PlanViewFactory, so it can set a property there without a new parameter. CreateInstance keeps its signature, and a caller that never touches the property goes through the same arithmetic as now.

The other candidate is a flag on the per-view model properties, next to AutoScale. I decide against it because sharing is a relation between views and not a quality of one of them. With per-view flags I would have to define what happens when only some views carry it, and the class holding those properties would have to change as well.

The rule itself needs care. The first auto-scaled view after the option is set fits itself as usual, and its scale is remembered. Each later auto-scaled view computes its own fit and takes the smaller of that and the remembered one. So the shared scale is an upper limit and never enlarges a view beyond its target size.

With the option on, the plan above still gets 0.04, and the section gets 0.04 instead of 0.08. Now add a third view with extents of 8000 by 1000. Its ratios are 0.025 and 0.15, so its own fit is 0.02, which is below 0.04, and it keeps 0.02. Forcing 0.04 on it would make it 320 wide against a target of 200.

After that third view the remembered value stays at 0.04. I could lower it to 0.02 for the views that follow, but then one oversized view would drag the rest away from the main plan, and views drawn before it would no longer match those drawn after it. Keeping the first view as the reference is easier to explain: a view either matches the first one or is smaller because it has to be.

The true common scale would be the minimum over all views, and that needs every extent before any view is scaled. The transform is applied while each view is being built, so this would mean a two-pass design. The price of the simpler rule is that call order matters, and the caller should build the main view first. I put that in a comment at the point where CreateView asks for the plan entity.

I compare and remember the value before trimming. The helper's result goes through the same assignment to dTrimedScale as today, and trimming stays the caller's job. If I stored a trimmed value and let it pass through the trimming again, I would depend on that step giving the same answer twice, which I would still have to check. With raw values, two views that take the same shared number also get the same number after trimming, provided that step depends only on its input.

The fitting sum stands in both CreatePlanEntity overloads with the same formula. The sharing rule has to hold in both, and writing it twice would invite the two to drift apart, so the sum and the rule move together into one private method, CalculateAutoScale. I leave the replacement of extents under 0.001 by 1 where it is. It changes dWidth and dHight themselves, and those locals are probably used again for the size of the view, so moving it would need ref parameters for no gain. Its comment speaks of the divisions below, so it should now point to the method that holds them.

Views with AutoScale off never reach the new method, since the call sits inside the AutoScale branch. They neither take the shared scale nor set it, which is what I want, because a fixed scale is an explicit request. A remembered value of 0 means that no view has set one yet. If a first view has a target width of zero, its fit is 0, it gets 0 as it would today, and the next view becomes the reference instead of being squeezed to nothing.

A caller may also want two groups from one factory, for instance one per sheet. I let every assignment to ShareAutoScale clear the remembered scale, so setting it to true again starts a new group. Setting it to false ends sharing, and the following views fit themselves alone. A setter that forgets something is slightly unusual, so its comment and the summary of the property both say so.

What hangs on the scale further down, such as the dimension factor and the choice between single and double pipe lines, probably reads the scale written back to the model property, and so should follow without more work. That deserves a check on a real drawing, because a section now drawn at 0.04 may show a pipe as a single line where 0.08 gave a double one. It would be the consistent result, but a user who switches sharing on will notice it.

A test should pin the default first: with the option untouched, the plan and the section give 0.04 and 0.08 before trimming. With it on, the three views in order give 0.04, 0.04 and 0.02, and a fourth with the section's extents gives 0.04 again. Further cases are a fixed-scale view placed first, which must not become the reference, and setting the option to true a second time, after which the section alone gives 0.08. Both overloads should be covered, since they share the remembered value.

@@ -7,7 +7,9 @@
  * tag, dimension and pipe sets. Factories must come from CreateInstance, which sets the view proxy
  * list and graphic space that every later step uses. One factory serves many CreateView calls:
  * entity ids already drawn pile up in m_listExcludedEntities so later views skip them, and each
- * PlanEntity is kept for CreateHandworkInterface.
+ * PlanEntity is kept for CreateHandworkInterface. With ShareAutoScale on, the factory also keeps the
+ * scale of the first auto-scaled view, and later auto-scaled views use it unless they need a smaller
+ * one to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,38 @@
         private List<PlanEntity> m_listPlanEntitys = new List<PlanEntity>();
 
         /// <summary>
+        /// Off by default; read and set through ShareAutoScale.
+        /// </summary>
+        private bool m_bShareAutoScale = false;
+
+        /// <summary>
+        /// Untrimmed scale of the first auto-scaled view in the current group; 0 means that no
+        /// view has set it yet.
+        /// </summary>
+        private double m_dSharedScale = 0.0;
+
+        /// <summary>
+        /// When true, auto-scaled views made by this factory share the scale of the first one. A
+        /// view that does not fit its target size at that scale keeps its own smaller scale, and
+        /// views with AutoScale off take no part. Each assignment starts a new group of views.
+        /// </summary>
+        public bool ShareAutoScale
+        {
+            get
+            {
+                return m_bShareAutoScale;
+            }
+
+            set
+            {
+                m_bShareAutoScale = value;
+                // The kept scale is dropped even when the value does not change, so a caller can
+                // start a new group by setting true again.
+                m_dSharedScale = 0.0;
+            }
+        }
+
+        /// <summary>
         /// 根据出图类型创建对应的出图工厂。
         /// </summary>
         /// <param name="eType">出图类型。</param>
@@ -120,6 +154,8 @@
             // The List<long> overload is called here, not the dictionary overload, so entities
             // already used by earlier views are left out and the whole PLANAPI profile is scaled
             // and offset in place.
+            // With ShareAutoScale on, the first auto-scaled view to get here sets the scale for
+            // the later ones, so the caller should create the main view first.
             PlanEntity planEntity = CreatePlanEntity(viewProxy, m_listExcludedEntities);
 
             if (planEntity != null)
@@ -376,8 +412,8 @@
 
             if (viewProxy.ModelPropery.AutoScale)
             {
-                // Flat extents under 0.001 are replaced by 1 so the divisions below never divide
-                // by zero or blow up.
+                // Flat extents under 0.001 are replaced by 1 so the divisions in
+                // CalculateAutoScale never divide by zero or blow up.
                 if (dWidth < 0.001)
                 {
                     dWidth = 1;
@@ -390,14 +426,7 @@
 
                 //---自动计算比例...
 
-                double dReqScaleX = viewProxy.ModelPropery.Size.Width / dWidth;
-                double dReqScaleY = viewProxy.ModelPropery.Size.Height / dHight;
-                // The smaller ratio is taken so both directions fit the target size; e.g. Size
-                // 200×150 and extents 4000×1000 give 0.05 and 0.15, so 0.05, and a GraphicScale of
-                // 0.8 makes it 0.04.
-                double dScale = dReqScaleX < dReqScaleY ? dReqScaleX : dReqScaleY;
-
-                dScale = dScale * viewProxy.ModelPropery.GraphicScale;
+                double dScale = CalculateAutoScale(viewProxy.ModelPropery, dWidth, dHight);
 
                 // 实际图形比例.            
                 dTrimedScale = dScale;
@@ -448,6 +477,42 @@
         }
 
         /// <summary>
+        /// Computes the scale that fits the given extents into the model's target size, limited to
+        /// the shared scale when ShareAutoScale is on. The result is not trimmed; the caller does
+        /// that.
+        /// </summary>
+        /// <param name="model">View property holding the target size and GraphicScale.</param>
+        /// <param name="dWidth">Width of the unscaled extents, not zero.</param>
+        /// <param name="dHight">Height of the unscaled extents, not zero.</param>
+        /// <returns>The scale before trimming.</returns>
+        private double CalculateAutoScale(PropertyForViewOfModel model, double dWidth, double dHight)
+        {
+            double dReqScaleX = model.Size.Width / dWidth;
+            double dReqScaleY = model.Size.Height / dHight;
+            // The smaller ratio is taken so both directions fit the target size; e.g. Size
+            // 200×150 and extents 4000×1000 give 0.05 and 0.15, so 0.05, and a GraphicScale of
+            // 0.8 makes it 0.04.
+            double dScale = dReqScaleX < dReqScaleY ? dReqScaleX : dReqScaleY;
+
+            dScale = dScale * model.GraphicScale;
+
+            if (!m_bShareAutoScale)
+            {
+                return dScale;
+            }
+
+            // The first auto-scaled view of the group becomes the reference and stays it.
+            if (m_dSharedScale <= 0.0)
+            {
+                m_dSharedScale = dScale;
+            }
+
+            // The shared scale is only an upper limit: a view that needs a smaller one to fit its
+            // target size keeps its own.
+            return dScale < m_dSharedScale ? dScale : m_dSharedScale;
+        }
+
+        /// <summary>
         /// 通过平面视图属性和各参数，创建出图平面视图。
         /// </summary>
         /// <param name="planEntity">平面视图属性。</param>
@@ -560,11 +625,7 @@
 
                 //---自动计算比例...
 
-                double dReqScaleX = viewProxy.ModelPropery.Size.Width / dWidth;
-                double dReqScaleY = viewProxy.ModelPropery.Size.Height / dHight;
-                double dScale = dReqScaleX < dReqScaleY ? dReqScaleX : dReqScaleY;
-
-                dScale = dScale * viewProxy.ModelPropery.GraphicScale;
+                double dScale = CalculateAutoScale(viewProxy.ModelPropery, dWidth, dHight);
 
                 // 实际图形比例.            
                 dTrimedScale = dScale;
